When the tuning cache is set up or cleared, nothing tells us what happened. A missing bundled tuning asset leaves the game without unpacked tuning and says nothing, and a failed cache delete vanishes entirely. The player log should say why bundled tuning is being unpacked, whether it was unpacked, and why a clear failed. What these operations do, including not throwing on a failed delete, must stay the same.

PopulateLocalTuningCache makes one decision out of two different situations. Either CacheTuningExists is false, or the cache is there and UpdateLocalTuningCacheHashToken returns false because the sha1 does not match. Both lead to the same unpacking, and nothing records which one applied. Further in, the code that unpacks the asset has no counterpart for an asset that fails to load, even though the comment above the condition admits that a missing tuning_cache asset leaves the created folder empty. ClearCache has the same blind spot: its catch block is empty, so a failed Directory.Delete leaves no trace.

To report the reason I need the result of CacheTuningExists after the condition has been evaluated. Calling it a second time inside the block would work, but keeping it in a local, cacheExists, is cleaner and guarantees that the message describes the value the branch was taken on. The order matters: the sha1 check must still be skipped when there is no cache, so the local goes first and the short-circuit stays as it is. I word the first case as no usable cache and not as a missing folder, because the ClearCache summary says CacheTuningExists is false even if the delete fails, so the folder may still be on disk.

Routine steps get Debug.Log, and the two failures get Debug.LogWarning. I avoid an error or a rethrow in ClearCache because its contract is to carry on after a failed delete, and callers probably depend on that. The warning includes the whole exception, so its type and stack trace survive as well as the message. The summary that says the exception is discarded becomes wrong, so it has to change too. After a successful unpack I log bytes.Length and the target path, which makes a suspiciously small bundle easy to notice.

Take a cache that exists with a stale sha1 and a bundle of 2048 bytes. Today it is overwritten without a word. With the change, one line says the sha1 is missing or different, and a second says 2048 bytes were unpacked. If there is no cache and the asset is absent, today's result is an empty folder and silence; afterwards the folder is still empty, but a line about the unusable cache is followed by a warning with the resource path that was looked up. If Directory.Delete throws an IOException because a file is in use, the present code swallows it, while the new code warns with that exception and still returns normally.

When the cache exists and the sha1 matches, nothing is logged, so an ordinary start adds no noise. A test should pin that silence down, along with the different reason for each branch, the warning for an absent asset, and the fact that ClearCache does not throw when the delete fails. The texts themselves are for people reading the log, so I would match only the log level and a key phrase.

@@ -230,9 +230,19 @@
             // When the cache folder is missing, short-circuiting skips the sha1 check and the
             // bundle is unpacked. Otherwise the bundle is unpacked only when the stored sha1 does
             // not match. A missing tuning_cache asset leaves the created folder empty.
-            if (!CacheTuningExists() || !UpdateLocalTuningCacheHashToken())
+            var cacheExists = CacheTuningExists();
+            if (!cacheExists || !UpdateLocalTuningCacheHashToken())
             {
                 var path = tuningCachePath;
+
+                if (cacheExists)
+                {
+                    Debug.Log("Tuning cache in " + path + " has a missing or different sha1, unpacking the bundled tuning over it.");
+                }
+                else
+                {
+                    Debug.Log("No usable tuning cache in " + path + ", unpacking the bundled tuning.");
+                }
 
                 if (!Directory.Exists(path))
                 {
@@ -250,6 +260,13 @@
                     TuningCacheLoader.Load(bytes, this.tuningCacheBasePath, Debug.Assert);
 
                     UnityEngine.Object.Destroy(clonedTuningTextAsset);
+
+                    Debug.Log("Unpacked " + bytes.Length + " bytes of bundled tuning into " + path);
+                }
+                else
+                {
+                    // The game goes on without bundled tuning, so leave a trace of the cause.
+                    Debug.LogWarning("Bundled tuning asset " + LocalTuningCacheFilePath + "tuning_cache could not be loaded, nothing was unpacked into " + path);
                 }
             }
         }
@@ -320,7 +337,7 @@
         /// <summary>
         /// Static, so it builds the path itself instead of using the instance field. Clearing
         /// tuningExists first makes CacheTuningExists false even if the delete fails, and any
-        /// exception from the delete is discarded.
+        /// exception from the delete is logged as a warning and not rethrown.
         /// </summary>
         public static void ClearCache()
         {
@@ -334,8 +351,10 @@
                     Directory.Delete(path, true);
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Failed to delete the tuning cache, old files may remain: " + e);
+            }
         }
 
         private static Document __AOT_Hint()
